When staff record a payment for a surgery, picking the receive type leaves the amount empty, so they must work out the outstanding balance themselves and type it in. The amount should start out as what is still owed for incoming payments, or as the excess received when money goes back to the patient's account. An amount the user typed, or a row being edited, must not be overwritten.

The view model listens to its own PropertyChanged, but the handler reacts only to CheckoutType, where it keeps IsCardToCard in step. A change of ReceiveType passes through with no effect, so ReceiveAmount stays at whatever it was. Yet the type decides which figure the user most likely wants: the unpaid balance for Instant and FromPatientAccount, and the surplus for ToPatientAccount. Both follow from Receives and SurgeryServices, which the view model already holds, so asking for mental arithmetic only invites typing mistakes.

I extend that same handler with a branch for ReceiveType instead of putting the calculation in the property setter. The setters are plain SetProperty calls, probably throughout, and derived state already belongs in the handler. The balance is the sum of the service prices minus the net received, where Instant and FromPatientAccount rows count as received and ToPatientAccount rows are subtracted. For ToPatientAccount the sign is turned around. Any other receive type gets zero, because I have no basis for guessing an amount there, and a negative result is also held at zero.

Take prices of 100 and 80 with one Instant row of 50. Today, choosing Instant with an empty amount leaves 0; afterwards it gives 180 minus 50, which is 130. If the single Instant row is 200 instead, choosing ToPatientAccount gives 20 and choosing Instant gives 0. Today both choices leave the amount at 0.

The awkward case is a user who picks one type and then switches to another. Filling the amount only while it is zero would leave the 130 standing after a switch to ToPatientAccount, where the right suggestion is 0. So I remember the last suggested value and replace the amount when it is zero or still equals that suggestion. A typed 75 matches neither and survives every change of type. The limit is that typing exactly the suggested figure cannot be told apart from leaving it alone, which I accept. In edit mode, or when the type becomes null, I forget the suggestion and leave the amount untouched, so a stored amount being loaded for correction is safe and clearing the type does not bring a figure back.

The constructor and the public properties keep their signatures, so the RegisterDialog call in the module is unaffected. The amount field in the view is probably bound two-way to ReceiveAmount, and assigning through the property should refresh it; that binding still has to be checked. Tests should pin down the 130 and 20 results, the switch from Instant to ToPatientAccount, a typed amount that survives a change of type, edit mode leaving the amount alone, and a null type suggesting nothing.

@@ -81,6 +81,11 @@
         /// </summary>
         private bool isEditReceive;
         private int editedRow;
+        /// <summary>
+        /// Last amount filled in by SuggestReceiveAmount, used to tell it from an amount the user
+        /// typed.
+        /// </summary>
+        private decimal suggestedAmount;
 
         #endregion
 
@@ -248,6 +253,39 @@
                 // The ?. comparison makes a null CheckoutType, as set after each add, yield false.
                 IsCardToCard = CheckoutType?.CheckoutType == Velviria.Models.Enums.Solratix.CheckoutTypes.CardToCard;
             }
+            else if (e.PropertyName == nameof(ReceiveType))
+            {
+                SuggestReceiveAmount();
+            }
+        }
+
+        /// <summary>
+        /// Fills the amount field with the unpaid balance for incoming types and with the excess
+        /// received for ToPatientAccount. An amount typed by the user is kept.
+        /// </summary>
+        private void SuggestReceiveAmount()
+        {
+            if (isEditReceive || ReceiveType == null)
+            {
+                suggestedAmount = decimal.Zero;
+                return;
+            }
+
+            if (ReceiveAmount != decimal.Zero && ReceiveAmount != suggestedAmount)
+                return;
+
+            var totalReceived = Receives.Where(a => a.Receive.ReceiveType == SurgeryReceiveTypes.FromPatientAccount || a.Receive.ReceiveType == SurgeryReceiveTypes.Instant).Sum(a => a.Receive.Amount) -
+                Receives.Where(a => a.Receive.ReceiveType == SurgeryReceiveTypes.ToPatientAccount).Sum(a => a.Amount);
+            var balance = SurgeryServices.Sum(a => a.Price) - totalReceived;
+
+            // Types that do not count towards the net received get no suggestion.
+            suggestedAmount = ReceiveType.ReceiveType switch
+            {
+                SurgeryReceiveTypes.Instant or SurgeryReceiveTypes.FromPatientAccount => Math.Max(balance, decimal.Zero),
+                SurgeryReceiveTypes.ToPatientAccount => Math.Max(-balance, decimal.Zero),
+                _ => decimal.Zero
+            };
+            ReceiveAmount = suggestedAmount;
         }
 
         /// <summary>
